Each pool set has a maxCount field in the inspector, but the pool ignores it. Every returned object is queued forever, so a burst of spawns leaves the pool permanently holding that peak number of hidden objects. Returned objects beyond a set's positive maxCount of idle copies should be destroyed.

Today DestroyPoolObj checks that the type has a group, calls OnPoolObjDestroy, hides the object, reparents it under the pool and hands it to AddPoolObj. No count is checked. When a queue is empty, InstantiatePoolObj creates a fresh copy, so each spawn peak adds objects for good. PoolObjSet already declares maxCount next to startCount, but nothing reads it. The setup code in the example program fills maxCount with the same value as startCount, which suggests it is meant as a ceiling.

I read maxCount as a limit on idle copies, checked when an object is returned. I will not cap live objects in InstantiatePoolObj. Refusing to spawn would break callers that cast the result straight to BlockGroupPoolObj or ParticalPoolObject, and it would change what InstantiatePoolObj returns. Trimming on return changes nothing for callers. They still get an object every time, and only the idle surplus is freed. Receivers are still told through OnPoolObjDestroy before the object is either queued or destroyed, so their cleanup runs in both cases.

A new private helper finds the set whose prefab matches the returned object. For types without ids it takes the first set of that type, as GetPoolPrefab does. For a PoolObjWithId it takes the set with the same id. It compares that set's maxCount with the current queue length, using poolObjList for a single group and the id's queue for a grouped type. If there is no matching set, or maxCount is zero or less, nothing is capped. That keeps today's behaviour for inspector entries where the field was left at its default of 0. Prewarming goes through CreatePoolObject and AddPoolObj directly, so a startCount above maxCount is still fully prewarmed. The cap only applies to later returns. The header comment that describes DestroyPoolObj needs updating.

Example: a set has startCount 2 and maxCount 2. Three objects are instantiated, so the third is newly created, and then all three are returned. Today the queue ends at 3. With the cap, the first two returns are queued at idle counts 0 and 1, and the third sees an idle count of 2, which is not below 2, so it is destroyed and the queue stays at 2. With maxCount 0 all three are queued, as before. A test should cover both cases and also a grouped type, where the cap is counted separately for each id.

@@ -4,7 +4,8 @@
  * (SinglePoolGroup). Awake keeps one manager across scene loads. Inilize builds the groups and
  * then prewarms startCount copies from each set. InstantiatePoolObj dequeues an object, creating
  * one if the queue is empty, then positions it, notifies it and activates it. DestroyPoolObj
- * notifies, hides, reparents and requeues the object. Both static entry points go through
+ * notifies, hides, reparents and requeues the object, or destroys it when its set's positive
+ * maxCount of idle copies is already queued. Both static entry points go through
  * instance, so this manager must have woken first.
  */
 using System;
@@ -195,16 +196,44 @@
     public static void DestroyPoolObj(PoolObj poolObj)
     {
         // Objects whose type has no group are left untouched. Otherwise receivers are told first,
-        // then the object is hidden, moved under the pool and queued for reuse.
+        // then the object is hidden, moved under the pool and queued for reuse, unless its set's
+        // maxCount of idle copies is already reached, in which case it is destroyed.
         var type = poolObj.GetPoolObjType();
         var instancePoolObjDict = instance.typeVsPoolObjDict;
         if (instancePoolObjDict.ContainsKey(type))
         {
             poolObj.OnPoolObjDestroy();
+            if (instance.IsPoolFull(poolObj))
+            {
+                Destroy(poolObj.gameObject);
+                return;
+            }
             poolObj.gameObject.SetActive(false);
             poolObj.transform.parent = instance.transform;
             instancePoolObjDict[type].AddPoolObj(poolObj);
         }
+    }
+
+    private bool IsPoolFull(PoolObj poolObj)
+    {
+        // A maxCount of zero or less, or no matching set, means the pool keeps every returned object.
+        var type = poolObj.GetPoolObjType();
+        var idObj = poolObj as PoolObjWithId;
+        var setIndex = poolObjSets.FindIndex(obj => obj.poolObjPrefab.GetPoolObjType() == type &&
+            (idObj == null || (obj.poolObjPrefab as PoolObjWithId) != null && ((PoolObjWithId)obj.poolObjPrefab).id == idObj.id));
+        if (setIndex < 0 || poolObjSets[setIndex].maxCount <= 0) return false;
+        int idleCount;
+        var group = typeVsPoolObjDict[type];
+        if (group.GetGroupType() == PoolObjGroup.GroupType.WITH_SUB_GROUP)
+        {
+            Queue<PoolObj> queue;
+            idleCount = idObj != null && ((GroupPoolGroup)group).idVsPoolObjDict.TryGetValue(idObj.id, out queue) ? queue.Count : 0;
+        }
+        else
+        {
+            idleCount = ((SinglePoolGroup)group).poolObjList.Count;
+        }
+        return idleCount >= poolObjSets[setIndex].maxCount;
     }
 
     public static void DestroyPoolObj(GameObject gameObject)
